The way DamageCoefficient reads the molotov damage value from owned relics is hard to follow. An old-style anonymous delegate holds a nested loop that breaks out early and writes a captured variable. I want the per-relic lookup stated plainly and the callback kept short. The result must not change: the last owned relic with the effect sets the value, and 2.5 applies otherwise.

DamageCoefficient starts from DefaultDamageCoefficient and passes an anonymous method, written with the `delegate(RelicInfo relic, int count)` syntax, to RelicCatalog.ForEachOwned. Inside that callback it checks the count and whether Effects is null. It then loops over relic.Effects, copies the first ReplaceSecondaryMolotov effect's Value into the captured coefficient and breaks. Two questions are tangled in that block. One is which value a single relic carries. The other is how values from several relics combine. A reader has to follow the break and the captured write together to see that the first matching effect wins within a relic and the last relic visited wins across relics.

I want to split those two questions. A small private helper, MolotovEffectValue, will answer the per-relic question. It returns the Value of the relic's first ReplaceSecondaryMolotov effect, or null when Effects is null or has no such effect. Because it returns from inside the loop, the break goes away and the captured write moves out of the loop. The callback becomes a lambda with explicit parameter types. It returns early when count is not positive and otherwise assigns the helper's value when there is one. I keep the explicit types because I don't know the delegate type ForEachOwned takes. Letting the compiler infer them is probably fine, but stating them costs nothing and avoids ambiguity if the method is overloaded. The captured coefficient has to stay, since ForEachOwned only offers a callback and no sequence I could fold over.

A LINQ query or a loop over the inventory directly would need APIs this file does not use. The helper keeps to types the file already touches: RelicInfo, RelicEffect and RelicStatKind. The helper's nullable return also works if Value is an integer type, because an implicit conversion to float? exists in that case too.

Behaviour must match exactly. A relic with count 0 is ignored before its effects are inspected, as before. A relic whose Effects is null contributes nothing. Within one relic only the first matching effect counts. Across relics each match overwrites the previous one, so the doc comment's "last one visited wins" stays true and needs no change. A null relic would still throw, as it does now, so I add no guard there.

Take a body that owns relic A (count 1, molotov effect value 3) and then relic B (count 2, value 4), visited in that order. Today the coefficient becomes 3 and then 4. The new code gives the same 4, so the projectile damage is 4 times the body's damage. A body whose only molotov relic has count 0 gets 2.5 under both versions. A test should pin down the last-relic-wins order, the first-effect-wins rule within one relic, and the 2.5 fallback. The callers, FireMolotov and anything reading SkillFor or IsRelicMolotovHit, need no change.

@@ -108,18 +108,16 @@
 			float coefficient = DefaultDamageCoefficient;
 			if (body && body.inventory)
 			{
-				RelicCatalog.ForEachOwned(body.inventory, delegate(RelicInfo relic, int count)
+				RelicCatalog.ForEachOwned(body.inventory, (RelicInfo relic, int count) =>
 				{
-					if (count > 0 && relic.Effects != null)
+					if (count <= 0)
 					{
-						foreach (RelicEffect effect in relic.Effects)
-						{
-							if (effect.Kind == RelicStatKind.ReplaceSecondaryMolotov)
-							{
-								coefficient = effect.Value;
-								break;
-							}
-						}
+						return;
+					}
+					float? value = MolotovEffectValue(relic);
+					if (value.HasValue)
+					{
+						coefficient = value.Value;
 					}
 				});
 			}
@@ -135,6 +133,25 @@
 			// Any inflictor with "Molotov" in its name, ignoring case, counts while the attacker
 			// owns this replacement.
 			return ((UnityEngine.Object)damageInfo.inflictor).name.IndexOf("Molotov", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the value of the relic's first molotov replacement effect, or null when it has none.
+		/// </summary>
+		private static float? MolotovEffectValue(RelicInfo relic)
+		{
+			if (relic.Effects == null)
+			{
+				return null;
+			}
+			foreach (RelicEffect effect in relic.Effects)
+			{
+				if (effect.Kind == RelicStatKind.ReplaceSecondaryMolotov)
+				{
+					return effect.Value;
+				}
+			}
+			return null;
 		}
 
 		private static Sprite LoadIcon()
